Reading a single blade piece is buried in the innermost loop of Load. Slot, colour, glow flag, vertices, normals, indices and mesh setup all sit inside the piece loop, within the tag loop, so the stream layout is hard to follow or alter safely. The test that turns a flag byte into a bool is also written out twice. Make the loading code readable at each level, so that Load shows the structure of the resource and the details of a piece can be read separately. The resource format, the resulting models, the mesh names and the failure behaviour must all stay the same.

Load currently does two jobs at once. It walks the structure of the resource, and it also decodes every field of every piece in place. By the time the code reaches a piece it is at its deepest indentation, and there it reads the slot, colour and glow flag, sizes two vertex arrays, fills them, reads the indices and then configures a Unity mesh. The tag's own line is a long initializer as well, with four ReadSingle calls spelled out for the rotation. Someone who only wants to know what a tag contains has to scroll past all the mesh work to find the closing tags.Add.

The cause is simply that only the three-float vector has a reader of its own, V3. Everything larger is inline, and so is the rotation. The flag convention, where any non-zero byte means true, appears once for Swing and once for Glow. Both copies agree today, but nothing ties them together, and a reader has to compare them to be sure that they mean the same thing.

I want to split this along the boundaries the stream already has. A ReadPiece method returns one finished Piece, and a ReadMesh method handles the counted vertex and index data and the mesh setup. Beside V3 go two equally small readers, Quat and Flag. The piece loop then becomes one statement that adds whatever ReadPiece returns, and the tag initializer reads as path, position, rotation, swing, which is exactly the order given in the comment above it.

I considered lifting the tag out into its own method too. Once the piece is gone, though, the tag is an initializer, a count and a one-line loop, so another method would add a hop without hiding much. I also considered one generic helper for counted lists that takes a delegate, but the vertex loop fills two arrays from one count and does not fit that shape. Plain methods taking the BinaryReader match how V3 already works.

Read order is what must not shift, because a binary stream has no names to recover by. C# runs object initializer assignments in the order they are written, so putting Mesh last in the Piece initializer still reads slot, three colour floats and the glow byte before the vertex count. That makes the order of the initializer significant, and it deserves a comment, since tidying it alphabetically would silently misread the data. Vertices are still assigned before triangles, and the comment explaining that travels with the code.

Take a kind called "scythe" and its second tag, where t is 1, with a piece of 3 vertices and 3 indices. The present code consumes 14 bytes for slot, colour and glow, then 4 for the vertex count, 72 for positions and normals, 4 for the index count and 12 for the indices, 106 in all, and names the mesh "MC_Blade_scythe_1". The new code consumes the same 106 bytes in the same sequence, and the name arrives as an argument built from the same expression. For flags, a byte of 0 gives false and a byte of 2 gives true, before and after.

Failure behaves the same way too. If the stream ends halfway through the vertices, ReadSingle throws; ReadPiece and ReadMesh catch nothing, so the exception reaches the existing catch around the loops, which clears models and logs the warning. A negative count still fails at the array allocation and takes the same route. Has and Build, which the model kit calls with a kind, keep their signatures and need no attention.

A useful test would feed a small hand-built stream with two tags, one of them holding two pieces with different slots and glow bytes, and check positions, rotation, colours, index order and mesh names. The second piece matters most, because it only decodes correctly if the first consumed exactly its own bytes. A truncated stream should leave no kinds at all. Such a test would probably need some way to supply a stream other than the embedded resource, which I leave alone here.

@@ -65,6 +65,30 @@
             public List<Piece> Pieces = new List<Piece>();
         }
 
+        /// <summary>Reads one piece. The initializer follows the field order in the stream, so its
+        /// order must not change.</summary>
+        static Piece ReadPiece(BinaryReader r, string meshName) {
+            // Colour is read as three floats, so alpha is left at 1 by the Color constructor.
+            return new Piece { Slot = r.ReadByte(), Colour = new Color(r.ReadSingle(), r.ReadSingle(), r.ReadSingle()), Glow = Flag(r), Mesh = ReadMesh(r, meshName) };
+        }
+
+        static Mesh ReadMesh(BinaryReader r, string meshName) {
+            int vc = r.ReadInt32();
+            var verts = new Vector3[vc]; var norms = new Vector3[vc];
+            // Positions and normals are interleaved per vertex, which is why one count sizes both
+            // arrays.
+            for (int k = 0; k < vc; k++) { verts[k] = V3(r); norms[k] = V3(r); }
+            int ic = r.ReadInt32();
+            var tris = new int[ic];
+            for (int k = 0; k < ic; k++) tris[k] = r.ReadInt32();
+            var mesh = new Mesh { name = meshName };
+            // Vertices are assigned before triangles because Unity checks the indices against the
+            // vertex count already set.
+            mesh.vertices = verts; mesh.normals = norms; mesh.triangles = tris;
+            mesh.RecalculateBounds(); mesh.hideFlags = HideFlags.HideAndDontSave;
+            return mesh;
+        }
+
         static void Load() {
             // The table is built only once; after a failed or empty read it stays empty and the
             // resource is not read again.
@@ -87,28 +111,9 @@
                             for (int t = 0; t < nt; t++) {
                                 // Field order in the stream is path, position, rotation as x, y,
                                 // z, w, then a swing flag byte.
-                                var tag = new Tag { Path = r.ReadString(), Pos = V3(r), Rot = new Quaternion(r.ReadSingle(), r.ReadSingle(), r.ReadSingle(), r.ReadSingle()), Swing = r.ReadByte() != 0 };
+                                var tag = new Tag { Path = r.ReadString(), Pos = V3(r), Rot = Quat(r), Swing = Flag(r) };
                                 int np = r.ReadInt32();
-                                for (int p = 0; p < np; p++) {
-                                    // Colour is read as three floats, so alpha is left at 1 by the
-                                    // Color constructor.
-                                    var piece = new Piece { Slot = r.ReadByte(), Colour = new Color(r.ReadSingle(), r.ReadSingle(), r.ReadSingle()), Glow = r.ReadByte() != 0 };
-                                    int vc = r.ReadInt32();
-                                    var verts = new Vector3[vc]; var norms = new Vector3[vc];
-                                    // Positions and normals are interleaved per vertex, which is
-                                    // why one count sizes both arrays.
-                                    for (int k = 0; k < vc; k++) { verts[k] = V3(r); norms[k] = V3(r); }
-                                    int ic = r.ReadInt32();
-                                    var tris = new int[ic];
-                                    for (int k = 0; k < ic; k++) tris[k] = r.ReadInt32();
-                                    var mesh = new Mesh { name = "MC_Blade_" + kind + "_" + t };
-                                    // Vertices are assigned before triangles because Unity checks
-                                    // the indices against the vertex count already set.
-                                    mesh.vertices = verts; mesh.normals = norms; mesh.triangles = tris;
-                                    mesh.RecalculateBounds(); mesh.hideFlags = HideFlags.HideAndDontSave;
-                                    piece.Mesh = mesh;
-                                    tag.Pieces.Add(piece);
-                                }
+                                for (int p = 0; p < np; p++) tag.Pieces.Add(ReadPiece(r, "MC_Blade_" + kind + "_" + t));
                                 tags.Add(tag);
                             }
                             // If a kind appears twice in the stream, the later list replaces the
@@ -120,5 +125,7 @@
             } catch (System.Exception e) { models.Clear(); Debug.LogWarning("UC++ : weapon models: " + e.Message); }
         }
         static Vector3 V3(BinaryReader r) => new Vector3(r.ReadSingle(), r.ReadSingle(), r.ReadSingle());
+        static Quaternion Quat(BinaryReader r) => new Quaternion(r.ReadSingle(), r.ReadSingle(), r.ReadSingle(), r.ReadSingle());
+        static bool Flag(BinaryReader r) => r.ReadByte() != 0;
     }
 }
